The activity window acts on every activity and announcement reply, even after it has been closed and even when the activity center sent the request. A late success reply refills the picture carousel after hiding has already released its textures, and it also sends a pointless announcement request. A late or unrelated failure pops up an error box for a window the player is not waiting on.

While closed, the window should ignore these replies. While open, it should still refresh its pictures from any success reply, but only its own request should lead to the error box or the follow-up announcement request.

The window works as a chain. Showing it calls RequestActivity, the activity reply leads to RequestAnnounce, and the announcement reply ends in SetAnnounce, which fills the brief list. The chain is sound while the window stays open and is the only one asking. The trouble is that nothing in the reply handlers checks either condition: OnGetActiveDataSuc and OnGetActiveDataFail do their full work whenever a message of their type arrives.

The first way this goes wrong is timing. OnHideWnd makes a point of having each picture item release its texture before the base hide runs. If the player leaves before the activity reply is back, the release happens first, and then OnGetActiveDataSuc calls SetActivePic and fills the carousel again. Whatever textures those items load are then probably held until the next hide, which is exactly what the release is there to prevent.

The second way is ownership. The comment on RequestActivity says the activity center sends the same request, and the reply types are the same for both. The handlers cannot tell whose answer they are looking at, so a request made by the center also sets this window going: it builds pictures, asks for announcements and starts a wait for them. On failure it shows m_strError in a box, although this window asked for nothing.

A concrete case: the window is shown, the player closes it at once, and then the success reply arrives. Under the present lines the textures are released, InitPictureList and InitPicSpotList run on the closed window, a GameMsg_C2S_GetAnnouncement goes out, and MsgWaitControl begins a wait for something nobody will look at. Under the new lines OnHideWnd has set m_IsShown to false, so OnGetActiveDataSuc returns before touching the carousel, no announcement message is sent and no extra wait starts.

A second case: the window is open and its own reply has already been handled, then the center's request fails with m_strError equal to "busy". Today this window shows a "busy" box and requests announcements again. With the change m_IsWaitActivity is already false, so OnGetActiveDataFail returns without a box and without a request. I expect the center to report its own failure; that should be checked, but it cannot sensibly depend on a handler that only exists once this window has been started.

I considered taking the handlers off the observer on hide and putting them back on show. I only know the adding side of NetObserver from this class, and removing handlers would also make the order of registration against the request matter. A plain flag set in OnShowWnd and cleared in OnHideWnd says the same thing with no new dependency. It is set before RequestActivity is called, so even an immediate reply would find it true.

Being shown is not enough on its own, because it does not settle ownership. That is why there is a second flag, m_IsWaitActivity, raised in RequestActivity and lowered by the first activity reply handled. Raising it inside RequestActivity rather than in OnShowWnd matters because the method is public: any caller that uses it while the window is open still gets the whole chain, error box included.

For success replies I do not want to drop someone else's answer entirely. The activity data appears to be shared, so a reply fetched for the center probably replaces the list that the carousel was built from. If the window is open, redrawing keeps pictures and spots in step with that list, so SetActivePic still runs for every success reply. Only the follow-up RequestAnnounce depends on the wait flag, since the announcements have nothing to do with the center's request.

Closing and reopening quickly is the edge case that decides whether a boolean will do. Two requests are then in flight with one flag. If the first reply is a failure, it shows the box, lowers the flag and requests announcements; if the second is a success, it still fills the carousel because pictures do not depend on the flag. If both succeed, the pictures are drawn twice and announcements are requested once. If both fail, the player sees one box instead of two. In each order the window ends up complete, so a counter would add bookkeeping without a better result. The same reasoning covers the center's reply overtaking this window's own.

For announcements I only check that the window is shown, and I put that check in SetAnnounce, where the brief list is filled. An announcement reply that arrives while the window is open is worth showing regardless of who asked for it, so an ownership flag there would only lose updates. When the window is closed, skipping the fill costs nothing, because the next show starts the chain from the beginning and fills the list again. This does rest on UIWnd calling OnShowWnd each time the window comes back, but the window already relies on that to rebuild its pictures after their textures are released.

The comments have to follow. The description at the top says each reply is chained to an announcement request, and the summary of RequestAnnounce says both reply types lead to SetAnnounce, neither of which holds without qualification any more. ActivityUI_BriefItem and ActivityUI_BriefList each keep an ActivityControl reference, and since no existing member changes its name or signature, they are unaffected.

A test should pin down four things. A success reply after hiding leaves the carousel alone and sends nothing; a failure after hiding shows no box. While the window is open, its own success or failure still leads to exactly one announcement request, with the box on failure. A further success reply it did not ask for redraws the pictures but sends no announcement request. Finally, hide followed by show, with a failure and then a success arriving, should end with a filled carousel.

@@ -1,10 +1,12 @@
 /*
- * Runs the main activity window: showing it requests all activities, and each reply is chained to
- * an announcement request. On success the picture carousel and its spot indicators are filled
+ * Runs the main activity window: showing it requests all activities, and the reply to that request
+ * is chained to an announcement request. On success the picture carousel and its spot indicators are filled
  * before announcements are asked for; on failure an error box is shown and announcements are still
  * requested. Either announcement reply fills the brief list. Clicks open the announcement tab, or
  * the activity center with an ActCenWndParam carrying this window's UIID and the chosen activity
  * type. Hiding releases the textures held by the picture items.
+ * Replies that arrive while the window is hidden are ignored. A success reply to a request made
+ * elsewhere only redraws the pictures, and a failure reply to such a request is left to its sender.
  */
 using PrideLor.Client.Common;
 using PrideLor.Client.Data.Tips;
@@ -22,14 +24,30 @@
     [SerializeField] private ActivityUI_PictureList m_PicList;
     [SerializeField] private ActivityUI_PictureSpotList m_SpotList;
 
+    /// <summary>
+    /// True between OnShowWnd and OnHideWnd. Replies are only acted on in that time.
+    /// </summary>
+    private bool m_IsShown = false;
+    /// <summary>
+    /// True while an activity request sent by this window has not been answered yet.
+    /// </summary>
+    private bool m_IsWaitActivity = false;
+
     public override void OnShowWnd(WndData wndData)
     {
         base.OnShowWnd(wndData);
+        // Set before the request goes out, so that its reply always finds the window shown.
+        m_IsShown = true;
         RequestActivity();
     }
 
     public override void OnHideWnd()
     {
+        // From here on a late reply must not fill the lists again, or the textures released below
+        // would be replaced by new ones on a hidden window.
+        m_IsShown = false;
+        m_IsWaitActivity = false;
+
         // Before the base hide runs, each picture item found under the picture list releases its
         // texture.
         ActivityUI_PictureItem[] items = m_PicList.GetComponentsInChildren<ActivityUI_PictureItem>();
@@ -58,7 +76,8 @@
 
     /// <summary>
     /// Sends the locally held announcement version. The server answers with one of two reply types,
-    /// both of which end the wait and lead to SetAnnounce.
+    /// both of which end the wait and lead to SetAnnounce, which fills the brief list if the window
+    /// is still shown.
     /// </summary>
     public void RequestAnnounce()
     {
@@ -68,11 +87,13 @@
         MsgWaitControl.StartWaiting(new GameMsgType[] { GameMsgType.MSG_S2C_UpdateAnnouncement, GameMsgType.MSG_S2C_AnnoucementUpdated });
     }
     /// <summary>
-    /// The same request the activity center sends. This window builds its pictures from the success
-    /// reply.
+    /// The same request the activity center sends, answered with the same reply types. This window
+    /// builds its pictures from the success reply, and remembers that it asked so that only its own
+    /// request leads on to the announcements or to an error box.
     /// </summary>
     public void RequestActivity()
     {
+        m_IsWaitActivity = true;
         GameMsg_C2S_GetAllActivitiesInfo msg = new GameMsg_C2S_GetAllActivitiesInfo();
         MainLogic.SendMsg(msg);
         MsgWaitControl.StartWaiting(new GameMsgType[] { GameMsgType.MSG_S2C_GetAllActivitiesInfoSuc, GameMsgType.MSG_S2C_GetAllActivitiesInfoFail });
@@ -103,15 +124,35 @@
     //收到活动信息
     private void OnGetActiveDataSuc(GameMsgBase msg)
     {
-        // Pictures are set before the announcement request, so the brief list is filled only after
-        // the carousel.
+        // The next show requests everything again, so a hidden window has nothing to do here.
+        if (!m_IsShown)
+        {
+            return;
+        }
+
+        bool isOwnRequest = m_IsWaitActivity;
+        m_IsWaitActivity = false;
+
+        // Pictures are redrawn whoever asked, to stay in step with the latest activity data. They
+        // are set before the announcement request, so the brief list is filled only after the
+        // carousel.
         SetActivePic();
-        RequestAnnounce();
+        if (isOwnRequest)
+        {
+            RequestAnnounce();
+        }
     }
 
     //收活动信息失败
     private void OnGetActiveDataFail(GameMsgBase msg)
     {
+        // A failure is reported only for a request of this window, and only while it is shown.
+        if (!m_IsShown || !m_IsWaitActivity)
+        {
+            return;
+        }
+        m_IsWaitActivity = false;
+
         GameMsg_S2C_GetAllActivitiesInfoFail item = (GameMsg_S2C_GetAllActivitiesInfoFail)msg;
         TipsBoxControl.ShowOKTipsBox(item.m_strError, null);
 
@@ -230,7 +271,12 @@
     /// </summary>
     private void SetAnnounce()
     {
-        m_BriefList.InitBriefList();
+        // Any announcement reply may fill the list while the window is shown. A hidden window is
+        // filled again by the requests of its next show.
+        if (m_IsShown)
+        {
+            m_BriefList.InitBriefList();
+        }
     }
 
     /// <summary>
